On the ownership-change statement, unticking one of the four options that carry details throws away everything entered for it. Ticking a conflicting option does the same, because it unticks the others. One wrong click therefore costs the user a whole panel or grid of data, and ticking the option again shows empty fields. When an option is ticked again for the same document, the details entered before should come back. An unticked option must still file empty details, loading must behave as it does now, and details from one document must never turn up in another.

Each of the four handlers with an entry area follows the same pattern. When its checkbox is ticked, it clears the conflicting boxes, ticks cbIzjava1Priloga and enables the panel or grid. When the checkbox is unticked, it disables that area and, unless _isLoading is set, assigns a new TransferData or TableTransferData to the binding source. Nothing holds on to the object that was there before, so whatever the user typed is gone at that moment.

The loss is easy to trigger because the options exclude each other. Ticking cbPripojitevKapitalska sets cbNovaKapitalska.Checked to false, which runs the other handler and empties transferData1BS. A user who clicks the wrong option and goes straight back finds silPanel2 enabled but blank. The tick branch never touches the data source, so it has no chance to repair this.

The empty object itself is right and has to stay. The header says that CheckSpremembaStatusaValues copies the four binding-source objects into the document, so leaving the typed data in the source would file details for an option that is not ticked. The old object therefore has to live somewhere outside the document while its option is off. I put it in a dictionary keyed by the BindingSource, which lets two small methods, SetDetailsAside and BringDetailsBack, serve all four handlers.

I considered asking for confirmation before the details are dropped. A CheckedChanged handler runs after the box has already changed, so a refusal would mean ticking it again and undoing whatever cascade had started, with several boxes possibly involved. Keeping the object needs no new text on screen and leaves the existing cascade alone.

Take a user who enters details under cbNovaKapitalska, held in an object I call A, then ticks cbPripojitevKapitalska and afterwards ticks cbNovaKapitalska again. Today transferData1BS receives an empty TransferData at the second step and still holds it at the end, so A is lost. With the new lines A is set aside at the second step, while the source still receives the empty object. At the third step BringDetailsBack puts A back before the handler calls CheckSpremembaStatusaValues, so the document gets A again. Anything entered under cbPripojitevKapitalska in between is set aside in the same way.

The main risk is carrying data between documents. If the user unticks an option in one document and then opens another, a later tick must not bring back the first document's details. I remember the Root that the details belong to and compare it by reference. SetDetailsAside clears the dictionary when Root has changed, and BringDetailsBack restores only when Root is still the same object. For a second document with its own Root, a tick removes the stale entry and leaves the source as it was loaded. This relies on every opened document bringing a new Root object, which is probably so but still has to be checked in the loading code.

Loading needs separate care. The untick branch already skips the swap while _isLoading is set, and that condition stays in place around SetDetailsAside. On the tick side, BringDetailsBack removes the entry in every case but assigns it only when _isLoading is false. Details that come from the document being loaded therefore win over anything kept earlier, and the kept object cannot surface later.

A binding source may also hold null or something other than a details object. Today, unticking replaces such a value with a usable empty object, and ticking again then works on that object. If I stored the old value blindly, the second tick would bring the bad value back and make things worse than they are. SetDetailsAside therefore keeps the old value only when it is an instance of the same type as the empty object, and IsInstanceOfType returns false for null.

The two transfer options, cbPrenos and cbPrenosPravna, can be ticked together, and each has its own source, so their entries do not interfere. Some comments need to change as well: the header and the comment in the cbNovaKapitalska handler both say that entered details are discarded, which stops being true. The V007 to V010 forms have their own handlers for these boxes, and I leave them as they are.

A test should untick and re-tick each of the four options and check that the same object returns, and that the document holds an empty object in between. It should also switch from one option to another and back, tick an option after a different Root is in place and expect no old details, and tick one with _isLoading set and expect the loaded data source to stay untouched. A last case should start from a null DataSource and check that the option still shows an empty object after being unticked and ticked again.

@@ -2,10 +2,11 @@
  * Keeps the ownership-change statement checkboxes, their detail panels and grids, and the filing
  * document's StatementI and StatementII values in step. Ticking a sub-option unticks the options
  * it conflicts with and ticks the parent statement. Unticking a sub-option disables its entry area
- * and swaps in empty detail data. Every sub-option handler ends in CheckSpremembaStatusaValues,
- * which copies all checkbox states and the four binding-source objects into the document. While
- * _isLoading is set, the handlers still cascade on the controls but no longer write to the
- * document or discard entered details.
+ * and swaps in empty detail data. The entered details are set aside and come back when the option
+ * is ticked again for the same document. Every sub-option handler ends in
+ * CheckSpremembaStatusaValues, which copies all checkbox states and the four binding-source
+ * objects into the document. While _isLoading is set, the handlers still cascade on the controls
+ * but no longer write to the document, set entered details aside or bring them back.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -13,12 +14,49 @@
 using Quataza.UI.Common.Helpers;
 using Quataza.UI.Common.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Quataza.UI.Ddd.V006
 {
     public partial class Att14a : BaseFormControl, IDocumentContainerControl
     {
         #region Private
+        // Details of unticked options by binding source, and the document they were entered for.
+        private readonly Dictionary<BindingSource, object> _setAsideDetails = new Dictionary<BindingSource, object>();
+        private object _setAsideRoot;
+
+        // Swaps in the empty details and keeps the entered ones for BringDetailsBack.
+        private void SetDetailsAside(BindingSource source, object emptyDetails)
+        {
+            if (!ReferenceEquals(_setAsideRoot, Root))
+            {
+                _setAsideDetails.Clear();
+                _setAsideRoot = Root;
+            }
+            // Null or a value of another type is not worth keeping. The empty object replaces it
+            // for good.
+            if (emptyDetails.GetType().IsInstanceOfType(source.DataSource))
+            {
+                _setAsideDetails[source] = source.DataSource;
+            }
+            source.DataSource = emptyDetails;
+        }
+
+        // Puts back the details set aside for this binding source, if there are any.
+        private void BringDetailsBack(BindingSource source)
+        {
+            object details;
+            if (!_setAsideDetails.TryGetValue(source, out details))
+                return;
+            _setAsideDetails.Remove(source);
+            // Loaded details take precedence, and details never move to another document.
+            if (!_isLoading && ReferenceEquals(_setAsideRoot, Root))
+            {
+                source.DataSource = details;
+            }
+        }
+
         private void cbIzjava1Priloga_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking the parent unticks every sub-option. Each box that actually changes runs
@@ -71,6 +109,7 @@
                     cbPripojitevKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenosPravna.Checked =cbPrenos.Checked = false;
                     cbIzjava1Priloga.Checked = true;
                     silPanel2.Enabled = true;
+                    BringDetailsBack(transferData1BS);
                 }
                 else
                 {
@@ -79,10 +118,10 @@
                     // so a document being loaded keeps its data.
                     if (!_isLoading)
                     {
-                        // Swapping the DataSource discards what was typed in silPanel2.
+                        // What was typed in silPanel2 is kept outside the document.
                         // CheckSpremembaStatusaValues then stores this empty object as
                         // StatusnoPreoblikovanjeDetails.
-                        transferData1BS.DataSource = new Quataza.Classes.Ddd.V006.Att14a.TransferData();
+                        SetDetailsAside(transferData1BS, new Quataza.Classes.Ddd.V006.Att14a.TransferData());
                     }
                 }
                 CheckSpremembaStatusaValues();
@@ -99,13 +138,14 @@
                     cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPrenos.Checked = cbPrenosPravna.Checked = false;
                     cbIzjava1Priloga.Checked = true;
                     silPanel3.Enabled = true;
+                    BringDetailsBack(transferData2BS);
                 }
                 else
                 {
                     silPanel3.Enabled = false;
                     if (!_isLoading)
                     {
-                        transferData2BS.DataSource = new Quataza.Classes.Ddd.V006.Att14a.TransferData();
+                        SetDetailsAside(transferData2BS, new Quataza.Classes.Ddd.V006.Att14a.TransferData());
                     }
                 }
                 CheckSpremembaStatusaValues();
@@ -123,6 +163,7 @@
                    // IsPrenosPravna are stored as true.
                    cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked = false;
                     cbIzjava1Priloga.Checked = gridTranferData1.Enabled  = true;
+                    BringDetailsBack(transferDataTableBS1);
                 }
                 else
                 {
@@ -131,7 +172,7 @@
                     {
                         // Resets the persons grid to an empty TableTransferData. It becomes
                         // PrenosFizicnaDetails on the next sync.
-                        transferDataTableBS1.DataSource = new Quataza.Classes.Ddd.V006.Att14a.TableTransferData();
+                        SetDetailsAside(transferDataTableBS1, new Quataza.Classes.Ddd.V006.Att14a.TableTransferData());
                     }
                 }
 
@@ -147,13 +188,14 @@
                     // cbPrenos is left as it is, mirroring cbPrenos_CheckedChanged.
                     cbNovaKapitalska.Checked = cbIzjava1IzbrisIzRegistra.Checked = cbPripojitevKapitalska.Checked  = false;
                     cbIzjava1Priloga.Checked = gridTransferData2.Enabled = true;
+                    BringDetailsBack(transferDataTableBS2);
                 }
                 else
                 {
                     gridTransferData2.Enabled = false;
                     if (!_isLoading)
                     {
-                        transferDataTableBS2.DataSource = new Quataza.Classes.Ddd.V006.Att14a.TableTransferData();
+                        SetDetailsAside(transferDataTableBS2, new Quataza.Classes.Ddd.V006.Att14a.TableTransferData());
                     }
                 }
 
